The player checks in `PlayerHelper` state the same rules more than once. `IsOtherPlayer` carries its own copy of the entity validity checks, the local player comparison and the scan over `PlayerCharacters`, so a change to what counts as a player has to be repeated there or the answers drift apart. Some lookups also end in a longer branch than their result needs. Make "other player" follow directly from the existing notions of local player and player, and simplify those endings. Every caller must get the same results as today, including for null, removed and default-Id entities.

`IsOtherPlayer` answers a question that is fully defined by two others: the entity is a player, and it is not the local one. The present body does not say that. It rejects null, then `Removed`, then a default `Id`, then compares the `Id` with `GameState.LocalPlayer.Character.Character.EntityId`, and finally loops over `GameState.PlayerCharacters.Values` looking for a match. That is some thirty lines for a relationship that fits in one expression.

The cost is in maintenance, not in wrong answers. If the meaning of "player" ever gains a condition, someone has to remember that it lives in this body too. Combat code asks these questions about damage sources, and furniture, eggs and spells each pick one of the three predicates, so a disagreement between them would show up as odd gameplay and not as a clear failure.

I want `IsOtherPlayer` to return `!IsLocalPlayer(entity) && IsPlayer(entity)`. The order matters. Today the local comparison runs before the scan, so the local player is turned away without touching the table, and `GameState.LocalPlayer` is read before `PlayerCharacters`. Putting `IsLocalPlayer` first keeps both properties. Writing it the other way round would give the same boolean in normal play, but it would scan the table for the local player and would no longer read `LocalPlayer` at all for an entity that is not a player, which is a needless difference during startup or teardown.

Negating `IsLocalPlayer` needs some care, because a false answer from it can mean "not local" or "not a usable entity". A null, removed or default-Id entity therefore passes the first half, and it is `IsPlayer` that has to reject it. The comment I am adding in `IsPlayer` records that dependency, so nobody loosens its checks thinking that only its direct callers are affected. The `NotNullWhen(true)` promise on `IsOtherPlayer` also holds, since a true result requires `IsPlayer` to have returned true, and `IsPlayer` carries the same attribute.

Take a local player with EntityId A and a second player with EntityId B, both in the table. For an entity with `Id` B, the present body finds A and B unequal, reaches the loop, matches B and returns true; the new expression gets false from `IsLocalPlayer`, negates it, and gets true from `IsPlayer`. For `Id` A, the present body returns false at the local comparison, and the new expression stops at its first half, also with false. For a creature with `Id` C that is in no entry, the loop runs out and both forms give false.

I considered pulling the validity checks or the loop out into a private helper. The checks could be shared that way, but `IsOtherPlayer` would still spell out its own local comparison and scan, and there would be one more name to learn. Building on the two public predicates removes the whole copy without adding anything. The price is that the validity checks can run twice for a non-local entity, which is trivial beside the scan.

The other two endings are smaller cases of the same wordiness. `IsLocalPlayer` returns false when the ids differ and true otherwise, which is just the equality itself, and `IsOtherPlayer` already uses `==` on the same two operands, so the operator is known to be there. In `GetPlayerEquipment`, the failed `TryGetValue` branch returns null and the successful one returns `equip`; a conditional says both at once. I keep the explicit null instead of returning `equip` regardless, so the result does not lean on what the lookup leaves in its out variable.

Tests should pin `IsOtherPlayer` for null, a removed entity whose `Id` matches another player, a default `Id`, the local player, another player and a non-player. The removed case is the most valuable, because it proves that the negated first half does not let a dead reference through. For equipment, one case with the inventory present in `ActiveInventories` and one with it absent are enough.

@@ -61,46 +61,15 @@
             }
             // Only the local player's EntityId is compared; the PlayerCharacters table is not
             // consulted.
-            if (GameState.LocalPlayer.Character.Character.EntityId != entity.Id)
-            {
-                return false;
-            }
-
-            return true;
+            return GameState.LocalPlayer.Character.Character.EntityId == entity.Id;
         }
 
         public static bool IsOtherPlayer([NotNullWhen(true)] EntityWrapper? entity)
         {
-            if (entity == null)
-            {
-                return false;
-            }
-
-            if (entity.Removed)
-            {
-                return false;
-            }
-
-            if (entity.Id == default)
-            {
-                return false;
-            }
             // The local entity is excluded first, so a true result means a match against some
-            // other entry in PlayerCharacters.
-            if (GameState.LocalPlayer.Character.Character.EntityId == entity.Id)
-            {
-                return false;
-            }
-
-            foreach (var player in GameState.PlayerCharacters.Values)
-            {
-                if (entity.Id == player.Character.EntityId)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // other entry in PlayerCharacters. Null, removed and default-Id entities are not
+            // local either; IsPlayer rejects them.
+            return !IsLocalPlayer(entity) && IsPlayer(entity);
         }
 
         public static bool IsPlayer([NotNullWhen(true)] EntityWrapper? entity)
@@ -120,6 +89,8 @@
                 return false;
             }
 
+            // IsOtherPlayer relies on the null, Removed and default-Id checks above as well as on
+            // this scan.
             // Unlike IsLocalPlayer, the local player counts here only if its character is in
             // PlayerCharacters.
             foreach (var player in GameState.PlayerCharacters.Values)
@@ -151,12 +122,7 @@
                 {
                     Guid equipId = player.Character.CharacterInventoryModel.EquipmentInventoryId;
 
-                    if (!GameState.ActiveInventories.TryGetValue(equipId, out var equip))
-                    {
-                        return null;
-                    }
-
-                    return equip;
+                    return GameState.ActiveInventories.TryGetValue(equipId, out var equip) ? equip : null;
                 }
             }
 
